When a quantity is entered, the same digit-overflow handling is spelled out three times: for plain numbers, for self-contained expressions and for operator input. A later change to the rule could easily miss one copy, and the flag juggling hides that overflow never rejects the entry there. The rule should be stated once for all three, with every accepted, trimmed or rejected quantity unchanged.

The quantity handler, which the rest of the class calls as inputMeisaiSuryo(vmInput), obtains setValue in three ways before the shared range check: decimal.TryParse succeeds, calculateString evaluates the text when parsing fails, or calculateString evaluates the text on the operator route. Each way ends with the same block: assign IsDigitOver(setValue) to restore_flg inside the condition, pass the value through EffectiveDigit with 4 if it is true, then set the flag back to false. Nothing in those copies depends on how the value was produced.

The flag handling also misleads. If IsDigitOver returns false, restore_flg is false; if it returns true, the block clears it. So restore_flg is false on every one of these routes when the range check runs, and the "|| restore_flg" there can never decide anything. A reader has to trace three branches to learn that overflow is trimmed here and not refused.

I let each branch only produce setValue and put the trimming once, directly before the range check where the routes meet. A small helper method called from three branches would also remove the copied bodies, but it would leave three calls to keep in step. With a single position, the assignment inside the condition can go too. I still set restore_flg to false explicitly, because it is a field that other handlers probably read, and today it is false after any of these routes. With that assignment in place, dropping the flag from the condition is safe. The formula route has its own overflow rule and returns before this point, so it must not pass through the shared trimming; the new comment says so.

Take the input "2*3". TryParse fails, calculateString gives 6, and today the expression branch runs its own overflow test on 6; now 6 leaves the branch and meets the single test with the same argument. For "1000000000000", TryParse gives that number, which is above 999999999999.9999. Provided IsDigitOver and EffectiveDigit leave it above the limit, it goes into the rejection block both before and after. Whatever those two helpers return, they receive the same value, in the same order and once per entry, so the result cannot differ. A null calcValue still restores and returns before any trimming, leaving the flag untouched as it is now.

The signature and the warning condition inside the rejection block stay as they are, so callers need no change. A test should enter one overflowing quantity by each of the three routes and pin that the trimmed value is stored without a warning, then one value beyond each limit and pin that it is rolled back. It is also worth setting restore_flg to true beforehand and checking that an ordinary quantity is still accepted and leaves it false, since that is the one piece of shared state this touches.

@@ -121,14 +121,6 @@
                 if (decimal.TryParse(iInput, out d))
                 {
                     setValue = d;
-                    // restore_flg is assigned inside the condition. On digit overflow the value is
-                    // passed through EffectiveDigit with 4 and kept, and the flag is cleared, so
-                    // the range check below does not reject it for digit count.
-                    if (restore_flg = E010_MitsumoriCommon.IsDigitOver(setValue))
-                    {
-                        setValue = CommonUtility.EffectiveDigit(setValue, 4);
-                        restore_flg = false;
-                    }
                 }
                 else
                 {
@@ -142,11 +134,6 @@
                     }
 
                     setValue = calcValue.ToDecimal();
-                    if (restore_flg = E010_MitsumoriCommon.IsDigitOver(setValue))
-                    {
-                        setValue = CommonUtility.EffectiveDigit(setValue, 4);
-                        restore_flg = false;
-                    }
                 }
             }
             else
@@ -244,18 +231,20 @@
                 }
 
                 setValue = calcValue.ToDecimal();
-                // The same trimming on digit overflow as on the numeric paths applies here.
-                if (restore_flg = E010_MitsumoriCommon.IsDigitOver(setValue))
-                {
-                    setValue = CommonUtility.EffectiveDigit(setValue, 4);
-                    restore_flg = false;
-                }
-            }
-
+            }
+
+            // Every path that reaches this point trims on digit overflow instead of rejecting: the
+            // value is passed through EffectiveDigit with 4 and kept. The "=" path has its own
+            // rule and has already returned. The shared flag is always left cleared.
+            if (E010_MitsumoriCommon.IsDigitOver(setValue))
+            {
+                setValue = CommonUtility.EffectiveDigit(setValue, 4);
+            }
+            restore_flg = false;
 
             // This is the shared range check for the numeric, expression and operator paths. The
             // warning is the same one-time message as on the "=" path.
-            if (setValue > 999999999999.9999m || setValue < -999999999999.9999m || restore_flg)
+            if (setValue > 999999999999.9999m || setValue < -999999999999.9999m)
             {
                 // 警告メッセージを表示（１回のみ）
                 if (Z006_LanranorCustomCommon.SURYO_MESSAGE_FLG && Z006_LanranorCustomCommon.SURYO_ONECE_FLG)
